Let the fire bomb bounce off scenery before it goes off. Today it explodes on the first touch of almost anything that is not a car, a human, the river or a bullet, so its fuse only matters if it is still in the air when the time runs out, and designers cannot set up a bomb that skips off a floor or a wall. We want a per-bomb setting for the number of bounces, how much speed each one keeps, and an optional bounce sound. Enemy cars and humans must still set it off at once, and bombs without the setting must behave as they do now.

The bomb arms a fuse of duration seconds, 10 by default, yet the trigger handler hardly ever lets that fuse matter. Every collider whose tag is not one of the four named cases lands in the default branch, and that branch calls GrenadeDestroy whether its raycast hits or not. A floor, a wall and a crate all end the throw on the first touch. The cause is simply that the default branch has only one outcome, so the fix is to give it a second one.

The physics engine cannot do this for me. The Grenade object's SphereCollider is set up as a trigger, so a physic material with some bounciness would have no effect: the engine reports the overlap and applies no contact response. Turning the trigger off would change how the bomb meets cars, humans and the river as well, which is far more than I want. The bounce therefore has to be computed in the handler, from the rigidbody's velocity and the normal of the surface.

To reflect a velocity I need that normal, and the existing trace is not quite the right tool. It is a thin ray from lastLastPosition to the present centre of the bomb. A trigger fires when the edge of the sphere touches, which can be before the centre has crossed anything. For a bomb of radius 0.2 whose centre is 0.1 above the floor, the ray stops 0.1 short and misses. For an explosion that is harmless, because the branch falls back to transform.position. For a bounce it would leave me without a direction.

So the bounce sweeps a sphere along the same path, with the radius taken from the bounds of the bomb's own collider. In the example above the sweep meets the floor with the centre 0.2 above it, and it also copes with grazing contacts where a slightly longer ray would still miss. I prefer reading the radius to adding another setting, because a number that disagrees with the collider would make the sweep start inside the surface or miss it. That relies on the sphere collider sitting on the same object as this component, which is probably so but should be checked on the prefab.

With the normal in hand the bounce is a reflection scaled by the kept share of speed. Take a floor with normal (0, 1, 0), an incoming velocity of (0, -10, 20) and the default share of 0.5. Under the present lines the bomb explodes there. Under the new ones, with maxBounces at 2, it leaves at (0, 5, 10) and the count becomes 1. A second good bounce brings the count to 2, and the third touch explodes because 2 is no longer below the limit.

The part that is easy to get wrong is the position history. The explosion trace begins at lastLastPosition, and after a bounce that point belongs to the incoming leg of the flight. If it were left alone, a bomb that bounced and then met an enemy car a frame later would trace across the bend and could place the fire at the wrong spot. TryBounce therefore moves the bomb to the centre position at first contact and sets both lastPosition and lastLastPosition there. The comment in LateUpdate has to say so too, since the value is no longer always two updates old.

Moving the bomb back has a second purpose. OnTriggerEnter fires again for the same floor only after the overlap has ended. Placing the sphere at the contact point and sending it away from the surface lets that overlap end, so the next landing is reported as a new touch.

That is also why weak bounces are refused. If the bomb leaves too slowly, it may fall back before the overlap ends, and it would then sink through the floor with no further event until the fuse runs out. I compare the speed at which it would leave the surface with a minimum of 1. An impact at 2.5 into the floor leaves at 1.25 and bounces; the next one at about 1.25 would leave at 0.625, so the bomb explodes. The comparison refuses equality, so a kept share of 0 can never produce a bomb that just hangs on the surface, even with the minimum set to 0.

Several colliders can be entered in one physics step, for instance two adjoining floor pieces. The first one bounces the bomb and resets the history, after which the path has zero length and a second sweep would find nothing, which would mean an explosion right after a good bounce. I record Time.fixedTime at each bounce and treat further scenery contacts in that same step as already handled. That test has to come before the check on the bounce count, otherwise the last permitted bounce would still blow up on the second piece.

There is a cost to that rule in tight corners. If floor and wall are entered in the same step, only the first surface met on the path deflects the bomb, and it may slip into the other one without a new event. The bounce does not touch the fuse, so such a bomb still ends. Handling simultaneous surfaces properly would need continuous overlap checks, and I do not think a small option justifies that.

Cars and humans keep their own branches and never bounce the bomb. An opposing target sets it off at once whether or not it has bounced, the thrower's own car is still skipped by attacker_CarID, and humans of the same team are still skipped by attacker_TeamID. River and Bullet are left as they are. Contacts that the sweep cannot find on the traced layers, probably including some pure trigger zones, still explode as today, because without a surface there is nothing to bounce off.

The trace for the explosion point stands three times in the handler with the bare mask 2049. The bounce would be a fourth user of the same path and mask, and it also rewrites the path, so I want one place that defines both. FindImpactPoint holds the ray with its fallback, and a constant holds the mask. The ray keeps its start, direction, length and mask, so the point for a car or human hit comes out as before.

The settings are serialized fields like the ones around them. maxBounces defaults to 0, and TryBounce then returns false before it sweeps anything, so the default branch goes straight to the same explosion point as now. A negative value acts like 0. The bounce sound is optional and stays silent when no clip is set. Each client works out the bounces by itself, so small differences in position between clients are possible over several bounces, but only the thrower's client spawns the fire, so there is still one fire in one place.

A test should pin down a few things: with maxBounces at 0 the first floor touch explodes; with 2 the third touch does; an enemy car met after a bounce explodes on the outgoing leg; two floor pieces entered in one step use up a single bounce; and calling Active again starts with a fresh count. It is also worth dropping a bomb straight down at low speed, to see that it explodes on the surface instead of sinking through it.

@@ -3,7 +3,9 @@
  * and a spin, starts a material flicker and arms a fuse of duration seconds. An extra downward
  * force is added every physics step. Touching a non-friendly car or human, or any
  * untagged-matching collider, makes it explode at a point found by raycasting back over the last
- * two frames of movement. River removes it without an explosion, and Bullet is ignored. Exploding
+ * two frames of movement. When maxBounces is above 0, the bomb first bounces off such other
+ * colliders up to that many times, while cars and humans still set it off at once and the fuse
+ * keeps running. River removes it without an explosion, and Bullet is ignored. Exploding
  * plays a sound, and only the client whose network ID matches the thrower spawns MolotovFire
  * through PhotonNetwork. beDestroy limits each bomb to one explosion.
  */
@@ -42,6 +44,39 @@
 
     [SerializeField]
     private int duration = 10;
+
+    /// <summary>
+    /// How many times the bomb may bounce off scenery before a touch makes it explode.
+    /// With 0 it explodes on the first touch.
+    /// </summary>
+    [SerializeField]
+    private int maxBounces = 0;
+
+    /// <summary>
+    /// Share of the speed and spin that is left after each bounce.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float bounceSpeedKept = 0.5f;
+
+    /// <summary>
+    /// The bomb explodes instead of bouncing when it would leave the surface at this speed or
+    /// slower.
+    /// </summary>
+    [SerializeField]
+    private float minBounceSpeed = 1f;
+
+    /// <summary>
+    /// Optional; bounces are silent without it.
+    /// </summary>
+    [SerializeField]
+    private AudioClip bounceSound;
+
+    // Layers 0 and 11, the ones searched for the surface that the bomb ran into.
+    const int ImpactLayers = 2049;
+
+    int bounceCount;
+    float lastBounceTime;
 
     /// <summary>
     /// Physics.gravity.y*2 - Physics.gravity.y equals Physics.gravity.y, for example (0, -9.81, 0);
@@ -62,6 +97,7 @@
         // Both history positions start at the spawn point, so the first back-raycast begins there.
         lastLastPosition = transform.position;
         beDestroy = false;
+        bounceCount = 0;
 
         originMaterial = myMeshRenderer.material;
         // A new self-illuminated material with the white texture is made on each Active, and
@@ -89,8 +125,9 @@
 
     void LateUpdate()
     {
-        // After this step, lastLastPosition holds the position from two LateUpdates ago, which is
-        // the start of the back-raycast in OnTriggerEnter.
+        // After this step, lastLastPosition holds the position from two LateUpdates ago, or the
+        // place of a bounce that happened since then. FindImpactPoint and TryBounce search the
+        // path from there to the current position.
         lastLastPosition = lastPosition;
         lastPosition = transform.position;
     }
@@ -146,6 +183,71 @@
         }
     }
 
+    /// <summary>
+    /// The ray runs from two frames back to the current position, so a fast bomb explodes where it
+    /// crossed a surface; if nothing is hit on that span, the current position is used.
+    /// </summary>
+    Vector3 FindImpactPoint()
+    {
+        Vector3 travel = transform.position - lastLastPosition;
+        if (Physics.Raycast(lastLastPosition, travel, out rayHit, travel.magnitude, ImpactLayers))
+        {
+            return rayHit.point;
+        }
+        return transform.position;
+    }
+
+    /// <summary>
+    /// Throws the bomb back off the scenery it has just touched. Returns false when it has to
+    /// explode instead: no bounce is left, no surface is found on its path, or the bounce would be
+    /// too weak to carry it clear of the surface.
+    /// </summary>
+    bool TryBounce()
+    {
+        // Several colliders can be entered in one physics step; they count as a single bounce.
+        if (bounceCount > 0 && Time.fixedTime == lastBounceTime)
+        {
+            return true;
+        }
+        if (bounceCount >= maxBounces)
+        {
+            return false;
+        }
+
+        // The trigger fires when the edge of the bomb touches, which can be before its centre
+        // crosses the surface, so a sphere of the same size is swept instead of a thin ray.
+        float radius = GetComponent<SphereCollider>().bounds.extents.x;
+        Vector3 travel = transform.position - lastLastPosition;
+        if (!Physics.SphereCast(lastLastPosition, radius, travel, out rayHit, travel.magnitude, ImpactLayers))
+        {
+            return false;
+        }
+
+        float leavingSpeed = -Vector3.Dot(myRig.velocity, rayHit.normal) * bounceSpeedKept;
+        if (leavingSpeed <= minBounceSpeed)
+        {
+            return false;
+        }
+
+        bounceCount++;
+        lastBounceTime = Time.fixedTime;
+
+        // The bomb goes back to where it first touched the surface, and the history restarts
+        // there so that later searches do not cut across the bend in the path.
+        transform.position = rayHit.point + rayHit.normal * radius;
+        lastPosition = transform.position;
+        lastLastPosition = transform.position;
+
+        myRig.velocity = Vector3.Reflect(myRig.velocity, rayHit.normal) * bounceSpeedKept;
+        myRig.angularVelocity = myRig.angularVelocity * bounceSpeedKept;
+
+        if (bounceSound != null)
+        {
+            AudioManager.PlayAudioClip_OneShot(bounceSound, transform.position, 2, 500, 1);
+        }
+        return true;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (!beDestroy)
@@ -158,31 +260,14 @@
                     // same team.
                     if (attacker_CarID != otherCar.id)
                     {
-                        // The ray runs from two frames back to the current position, so a fast
-                        // bomb explodes where it crossed a surface; if nothing is hit on that
-                        // span, the current position is used.
-                        if (Physics.Raycast(lastLastPosition, transform.position - lastLastPosition, out rayHit, (transform.position - lastLastPosition).magnitude, 2049))
-                        {
-                            GrenadeDestroy(rayHit.point);
-                        }
-                        else
-                        {
-                            GrenadeDestroy(transform.position);
-                        }
+                        GrenadeDestroy(FindImpactPoint());
                     }
                     break;
                 case "HumanBody":
                     Human otherHuman = other.attachedRigidbody.GetComponent<Human>();
                     if (attacker_TeamID != otherHuman.teamID)
                     {
-                        if (Physics.Raycast(lastLastPosition, transform.position - lastLastPosition, out rayHit, (transform.position - lastLastPosition).magnitude, 2049))
-                        {
-                            GrenadeDestroy(rayHit.point);
-                        }
-                        else
-                        {
-                            GrenadeDestroy(transform.position);
-                        }
+                        GrenadeDestroy(FindImpactPoint());
                     }
                     break;
                 case "River":
@@ -193,14 +278,11 @@
                     // Bullet triggers are ignored.
                     break;
                 default:
-                    if (Physics.Raycast(lastLastPosition, transform.position - lastLastPosition, out rayHit, (transform.position - lastLastPosition).magnitude, 2049))
+                    // Scenery is the only thing the bomb may bounce off.
+                    if (!TryBounce())
                     {
-                        GrenadeDestroy(rayHit.point);
+                        GrenadeDestroy(FindImpactPoint());
                     }
-                    else
-                    {
-                        GrenadeDestroy(transform.position);
-                    }
                     break;
             }
         }
